Loading a client changes the query result it reads from. When a client search finds exactly one match, the row handed back to the caller has its empty columns replaced by blanks, -1 or the minimum date. With several matches the nulls stay, so the same search gives two kinds of result. The new-client mark is also unreliable: it survives into the next client loaded on the same object, and a search never sets it. Loading should leave returned rows exactly as queried, nulls included, and IsNewClient should always describe the client just loaded, however it was loaded. The loaded property values must otherwise stay the same.

VulClientData has one job, turning a client row into fields, but it does that job by first rewriting the row. For fourteen columns, from ClientNumber to Salutation, it checks for DBNull and stores a default in the DataRow itself: an empty string for the texts, -1 for CityId and SalutationId, DateTime.MinValue for BirthDate. Only then does it cast and copy. The row is being used as scratch space so that the casts can assume there is no DBNull.

That would be harmless if the row were private to the method, but it is not. FindClientByCriteria returns every match to its caller and fills the object only when exactly one row comes back. In that single-row case the row it fills from belongs to the very DataSet the caller receives. The caller therefore gets data that has been altered on the way out, and only when the search happens to be precise.

Take a search that matches one client with ClientNumber "1042", LastName "Baker", CityId 17, and DBNull in both EmailAddress and BirthDate. Under the present lines the caller gets the row back with EmailAddress "" and BirthDate 0001-01-01, and the row now counts as modified. If the same client comes back next to a second match, nothing is filled and both columns are still DBNull. Code that shows or tests a missing birth date has to handle two representations of the same fact, depending on a row count it has no reason to connect with it.

With the new lines the same single match comes back with EmailAddress and BirthDate still DBNull and CityId 17, and loading leaves its row state alone. The object itself ends up as it does today: sEmail is empty, dBirthDate is DateTime.MinValue, nCityId is 17. The default moves from the row to the point where the value is read.

The second problem is the new-client mark. ClientLoadByClientNo compares the last name with NewOSTClientLastName after the fill and sets bIsNewClient to true when they match. There is no other branch, so a load that does not match leaves whatever the flag held before. The comparison also sits outside VulClientData, so a client filled through the search never gets the flag from this code at all.

A concrete sequence shows it. On one object I load a client whose last name is "***", then a client whose last name is "Baker". Today IsNewClient is true after the first load and still true after the second, although LastName already reads "Baker". With the new lines it is true, then false. If a search instead returns the single "***" row on a fresh object, today the flag stays false; afterwards it is true. This matters because the client detail form branches on IsNewClient, and the transfer request form loads by a typed number on a client object it probably keeps while the user tries several numbers.

Both problems have the same cause: filling from a row is split between side effects on the row and a leftover step in one of the callers. So I treat it as one rewrite of the fill. VulClientData should take a row, read it without touching it, and set every field the row determines, including the mark. The separate comparison in ClientLoadByClientNo then has no purpose and goes away.

For the reading I want one small private helper that takes the row, a column name and a default, and returns either the column value or the default when the column is DBNull. It returns object, so each existing cast stays at its call: string for the texts, DateTime for the birth date, int for SalutationId. I considered a separate reader per type, but that would tempt me to convert more loosely than today. A SalutationId column of an unexpected type should go on failing on the cast instead of being quietly converted.

Another way out would be to copy the row or the whole DataSet before filling, and keep the present null blocks as they are. That protects the caller, but it keeps the long run of near-identical checks and adds a copy whose only purpose is to be overwritten. Calling RejectChanges after the fill would also undo the defaults, but it would throw away any other pending change on the row as well, and the method has no business deciding that. Not writing in the first place is simpler than either.

The birth date shows how tangled the current form is. The column is checked for DBNull and given DateTime.MinValue, and later it is checked for DBNull again in an if/else whose first branch can no longer be reached. With the default supplied on reading, both checks collapse into a single assignment with the same outcome.

CityId needs some care. It goes through ToString and Convert.ToInt32 because the column may hold a numeric type other than Int32, and I keep that conversion exactly. For a missing city the helper hands back a boxed int -1, whose text "-1" converts to -1, so the result does not depend on the column type. For SalutationId the default also arrives as a boxed int, which the int cast accepts directly. ClientId keeps its decimal unboxing, since a client row without an id is not something to cover with a default.

The flag becomes a plain assignment of the comparison, placed right after the salutation text and before the local data is read. Assigning the outcome on every load is what clears a stale mark. One consequence deserves saying aloud: a caller that sets IsNewClient by hand and then loads will find its value replaced by what the last name says. That is the wanted meaning, and the property setter still works after a load. The comparison itself remains exact and case-sensitive, and a DBNull last name becomes an empty string and so counts as not new.

A caller can notice two things, then: DBNull instead of blanks, -1 or the minimum date in a single-match search result, and an IsNewClient that follows every load. Any code that casts columns of that single row straight to string would now meet DBNull, so the callers of FindClientByCriteria still have to be checked for that. They probably cope already, because results with several rows carry the same nulls today. The comments that describe the overwriting of the row, and the ones on the marker name and the search, have to change along with the behaviour.

A test should fill from a one-row result with every nullable column set to DBNull, then check that each column is still DBNull and the row state has not moved, while the properties give empty strings, -1 and DateTime.MinValue. A second should load "***" and then an ordinary last name on one object and expect true, then false, and a third should expect true after a single-match search for "***". VulClientData is private and reads local data through DlClient, so these tests probably need a small test database or a stand-in for the data layer.

@@ -1,8 +1,9 @@
 /*
  * Business object for a client, loaded and saved through DlClient. Loading by client number, or a
- * search returning a single row, hands that row to VulClientData. VulClientData fills DBNull
- * columns with defaults, copies them into fields, then makes a second DlClient call for the local
- * data (id card and blocking). A last name equal to NewOSTClientLastName marks the client as new.
+ * search returning a single row, hands that row to VulClientData. VulClientData copies the columns
+ * into fields, with a default for each DBNull and without changing the row, marks the client as new
+ * when the last name equals NewOSTClientLastName, then makes a second DlClient call for the local
+ * data (id card and blocking).
  * The other methods return list DataSets, some with a ClientType tag per row, or write the fields
  * back with UpdOSTClient.
  */
@@ -22,7 +23,8 @@
 	public class BlClient : BusinessObjectBase
 	{
 		/// <summary>
-		/// A loaded client whose last name equals this value gets IsNewClient set to true.
+		/// The last name that marks a client as new. Every load compares the loaded last name with
+		/// this value and sets IsNewClient to the outcome, true or false.
 		/// </summary>
 		public	const	string	NewOSTClientLastName	= "***";
 		/// <summary>
@@ -73,7 +75,7 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same defaults VulClientData writes for DBNull columns: -1 for ids, empty
+		/// Uses the same defaults VulClientData takes for DBNull columns: -1 for ids, empty
 		/// strings, DateTime.MinValue for the birth date, and not blocked.
 		/// </summary>
 		public BlClient() : base()
@@ -130,6 +132,10 @@
             set { sClientNr = value; }
         }
 
+        /// <summary>
+        /// Describes the client loaded last: each load, by number or by a search with a single
+        /// match, replaces the value. A value set by hand holds until the next load.
+        /// </summary>
         public bool IsNewClient
         {
             get { return bIsNewClient; }
@@ -273,11 +279,6 @@
 
 			VulClientData(dr);
 
-			// Exact, case-sensitive comparison with the marker last name.
-			if (this.sLastName == NewOSTClientLastName)
-			{
-				bIsNewClient = true;
-			}
 			return true;
 		}
 
@@ -298,9 +299,10 @@
 			return false;
 		}
 		/// <summary>
-		/// Copies one client row into the fields. Each nullable column is first overwritten in the
-		/// row itself with a default, which changes the DataRow the caller passed in and lets the
-		/// casts below assume no DBNull.
+		/// Copies one client row into the fields and sets the new-client mark. The row is only read,
+		/// never written, because it can belong to a DataSet that is returned to the caller. A
+		/// nullable column that holds DBNull gives its default through ValueOrDefault, which lets
+		/// the casts below assume no DBNull.
 		/// </summary>
 		private void VulClientData(DataRow dr)
 		{
@@ -309,115 +311,29 @@
 			decimal d	= (decimal) dr["ClientId"];
 			this.nClientId	= (int) d;
 
-			if (dr["ClientNumber"] == System.DBNull.Value)
-			{
-				dr["ClientNumber"]		= string.Empty;
-			}
-
-			if (dr["LastName"] == System.DBNull.Value)
-			{
-				dr["LastName"]			= string.Empty;
-			}
-
-
-			if (dr["FirstName"] == System.DBNull.Value)
-			{
-				dr["FirstName"]			= string.Empty;
-			}
-
-
-			if (dr["PhoneNumber"] == System.DBNull.Value)
-			{
-				dr["PhoneNumber"]		= string.Empty;
-			}
-
-
-			if (dr["BirthDate"] == System.DBNull.Value)
-			{
-				dr["BirthDate"]			= DateTime.MinValue;
-			}
-
-
-			if (dr["PostalCode"] == System.DBNull.Value)
-			{
-				dr["PostalCode"]		= string.Empty;
-			}
-
-
-			if (dr["StreetNo"] == System.DBNull.Value)
-			{
-				dr["StreetNo"]			= string.Empty;
-			}
-
-
-			if (dr["StreetName"] == System.DBNull.Value)
-			{
-				dr["StreetName"]		= string.Empty;
-			}
-
-
-			if (dr["CityId"] == System.DBNull.Value)
-			{
-				dr["CityId"]			= -1;
-			}
-
-
-			if (dr["City"] == System.DBNull.Value)
-			{
-				dr["City"]				= string.Empty;
-			}
-
-
-			if (dr["Country"] == System.DBNull.Value)
-			{
-				dr["Country"]			= string.Empty;
-			}
-
-
-			if (dr["EmailAddress"] == System.DBNull.Value)
-			{
-				dr["EmailAddress"]		= string.Empty;
-			}
-
-
-			if (dr["SalutationId"] == System.DBNull.Value)
-			{
-				dr["SalutationId"]		= -1;
-			}
-
-
-			if (dr["Salutation"] == System.DBNull.Value)
-			{
-				dr["Salutation"]		= string.Empty;
-			}
-
-			this.sClientNr			= (string) dr["ClientNumber"];
-			this.sLastName			= (string) dr["LastName"];
-			this.sFirstName			= (string) dr["FirstName"];
-			this.sPhoneNumber		= (string) dr["PhoneNumber"];
-
-			if (dr["BirthDate"] == System.DBNull.Value)
-			{
-				this.dBirthDate			= DateTime.MinValue;
-			}
-			else
-			{
-				this.dBirthDate			= (DateTime) dr["BirthDate"];
-			}
-			this.sPostalCode		= (string) dr["PostalCode"];
-			this.sStreetNo			= (string) dr["StreetNo"];
-			this.sStreetName		= (string) dr["StreetName"];
-			this.sCity				= (string) dr["City"];
+			this.sClientNr			= (string) ValueOrDefault(dr, "ClientNumber", string.Empty);
+			this.sLastName			= (string) ValueOrDefault(dr, "LastName", string.Empty);
+			this.sFirstName			= (string) ValueOrDefault(dr, "FirstName", string.Empty);
+			this.sPhoneNumber		= (string) ValueOrDefault(dr, "PhoneNumber", string.Empty);
+			this.dBirthDate			= (DateTime) ValueOrDefault(dr, "BirthDate", DateTime.MinValue);
+			this.sPostalCode		= (string) ValueOrDefault(dr, "PostalCode", string.Empty);
+			this.sStreetNo			= (string) ValueOrDefault(dr, "StreetNo", string.Empty);
+			this.sStreetName		= (string) ValueOrDefault(dr, "StreetName", string.Empty);
+			this.sCity				= (string) ValueOrDefault(dr, "City", string.Empty);
 			// Converting through ToString and Convert accepts whatever numeric type the column
-			// holds, including the boxed -1 written above.
-			this.nCityId			= Convert.ToInt32(dr["CityId"].ToString());
-			this.sCountryName		= (string) dr["Country"];
-			this.sEmail				= (string) dr["EmailAddress"];
+			// holds, as well as the boxed -1 that stands for a missing city.
+			this.nCityId			= Convert.ToInt32(ValueOrDefault(dr, "CityId", -1).ToString());
+			this.sCountryName		= (string) ValueOrDefault(dr, "Country", string.Empty);
+			this.sEmail				= (string) ValueOrDefault(dr, "EmailAddress", string.Empty);
 			// Writes the field rather than the SalutationId property, so no description lookup
 			// runs; the text comes from the Salutation column instead. The cast requires an Int32
 			// in the column.
-			this.nSalutationId		= (int) dr["SalutationId"];
-			this.sSalutation		= (string) dr["Salutation"];
+			this.nSalutationId		= (int) ValueOrDefault(dr, "SalutationId", -1);
+			this.sSalutation		= (string) ValueOrDefault(dr, "Salutation", string.Empty);
+
+			// Exact, case-sensitive comparison with the marker last name. Assigned on every load, so
+			// the mark of a previously loaded client does not stay behind.
+			this.bIsNewClient		= (this.sLastName == NewOSTClientLastName);
 
 			// A second query reads the local data. When none exists, the id card is set empty and
 			// the client is marked not blocked with no reason.
@@ -439,8 +355,25 @@
 		}
 		
 		/// <summary>
+		/// Reads one column without changing the row. Returns defaultValue when the column holds
+		/// DBNull, and otherwise the boxed value as the query delivered it, so the caller's cast
+		/// must match the column type.
+		/// </summary>
+		private static object ValueOrDefault(DataRow dr, string columnName, object defaultValue)
+		{
+			object columnValue	= dr[columnName];
+
+			if (columnValue == System.DBNull.Value)
+			{
+				return defaultValue;
+			}
+			return columnValue;
+		}
+
+		/// <summary>
 		/// Returns every match to the caller, but fills this object only when exactly one row comes
-		/// back. With any other count the fields keep their previous values.
+		/// back. With any other count the fields keep their previous values. The rows are returned
+		/// as queried in both cases, so empty columns hold DBNull whatever the number of matches.
 		/// </summary>
 		public DataSet FindClientByCriteria(string PhoneNumber, string LastName, string FirstName, string StreetNo, string PostalCode, int LanguageId)
 		{
